The random layer colour in the shapefile editor can be any RGB value. Sometimes it is almost white and the features vanish on a light map, and sometimes it is so close to the colour currently in use that recolouring appears to do nothing. Random colours should always be dark enough to see on a light background and clearly different from the current default colour.

CreateRandomColor draws each of the three channels independently from 0 to 255 and returns whatever comes out. Nothing looks at the result, so every RGB value is equally likely, including near-white ones and ones next to DefaultColor. The editor passes this colour straight into SetColorMultiple, and the layer code assigns its colour to DefaultColor before recolouring the preview and the symbols. DefaultColor is therefore probably the colour applied most recently, which makes it the natural thing to keep away from.

Two draws show the problem while DefaultColor is still its initial Colors.Blue, that is (0, 0, 255). Today (250, 250, 200) is returned as it is, a pale cream that is hard to see on a light map. With the weights 299, 587 and 114 per thousand its brightness is 244, above the limit of 180, so the new code draws again. Today (20, 30, 230) is also returned, although it is just another blue. Its brightness is only 49, but its channel differences from the default add up to 20 + 30 + 25 = 75, below the required 120, so it is drawn again too. A brick red such as (200, 60, 40) has brightness 99 and distance 475 and comes back unchanged.

I prefer redrawing to correcting a bad colour. Darkening a pale draw or pushing it away from the default would pile results up along the limits, while redrawing keeps all acceptable colours equally likely and still uses the shared _Random. A fixed palette would be simpler still, but it would repeat quickly and take away the variety the method offers now. I set no lower brightness limit: dark colours show up well on a light map, and pure blue, the initial default, has a brightness of only 29, so a floor could easily forbid sensible colours.

The loop has to end whatever DefaultColor holds. By symmetry fewer than half of all colours exceed brightness 180, and the zone within distance 120 of any colour covers at most about 2.3 million of the 16.7 million values. At least a third of the draws are therefore always acceptable, and a handful of attempts is normally enough. The comparison ignores alpha, because the generated colour is always opaque and only the hue and shade matter here. The signature stays as it is, so the caller needs no change; what it will notice is that very light colours and near repeats no longer appear.

A test cannot seed the private generator, so it should check properties over many calls. For several values of DefaultColor, such as blue, white, black and a middle grey, every result should have brightness of at most 180 and a summed channel difference of at least 120. Feeding each result back into DefaultColor before the next call would also pin down that consecutive colours stay apart. The two limits are my judgement of what reads well on a light map, so they are named constants that are easy to tune.

@@ -28,6 +28,17 @@
         /// rather than from newly seeded generators.
         /// </summary>
         private static readonly Random _Random = new Random();
+
+        /// <summary>
+        /// Highest perceived brightness (0 to 255) of a random colour. Lighter ones, such as
+        /// yellow or pale grey, are hard to see on a light map.
+        /// </summary>
+        private const int MaxRandomBrightness = 180;
+
+        /// <summary>
+        /// Smallest sum of the R, G and B differences between a random colour and DefaultColor.
+        /// </summary>
+        private const int MinRandomDistance = 120;
 
         public static Color DefaultColor { get; set; } = Colors.Blue;
 
@@ -98,9 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Náhodná barva, ne příliš světlá a zřetelně odlišná od DefaultColor.
+        /// </summary>
         public static Color CreateRandomColor()
         {
-            return Color.FromRgb((byte)_Random.Next(256), (byte)_Random.Next(256), (byte)_Random.Next(256));
+            // Whatever DefaultColor is, at least a third of all colours are suitable, so a few
+            // draws are normally enough.
+            Color color;
+            do
+            {
+                color = Color.FromRgb((byte)_Random.Next(256), (byte)_Random.Next(256), (byte)_Random.Next(256));
+            }
+            while (!IsSuitableRandomColor(color));
+            return color;
+        }
+
+        private static bool IsSuitableRandomColor(Color Candidate)
+        {
+            Color current = DefaultColor;
+            // Usual luma weights: the eye is most sensitive to green and least to blue.
+            int brightness = (299 * Candidate.R + 587 * Candidate.G + 114 * Candidate.B) / 1000;
+            int distance = Math.Abs(Candidate.R - current.R) + Math.Abs(Candidate.G - current.G) + Math.Abs(Candidate.B - current.B);
+            return brightness <= MaxRandomBrightness && distance >= MinRandomDistance;
         }
     }
 }
